Two things go wrong with the spray feedback today. Once the object has touched the spray point, its sound keeps playing after it is dragged away again, and only stops on release. That contradicts the intended behaviour that the sound plays only while the object is over the target. Also, a full bar never marks the tool as finished. A later release can therefore still run the "return to rest" reset, and a later press or drag can still bring the effects back. Finishing should be final, and the sound should follow the overlap frame by frame.

In the drag handler the object follows the cursor. Each frame it tests whether its `BoxCollider` bounds intersect the spray point's `BoxCollider` bounds. Inside that branch it sets `GetComponent<AudioSource>().enabled = true`, raises the fill's y scale by 0.01, and checks for completion. Nothing in the drag handler ever turns the audio source off. The only place that does is `OnMouseUp`, whose comment says the sound plays only while the object overlaps the target during a drag. The code does not match that comment. After one overlapping frame the source stays enabled for the rest of the press, even when the object is carried well away from the spray point.

Here is a concrete case from an empty bar. The user drags over the spray point for 30 frames, then drags off it for 20 frames before letting go. Today the fill reaches about 0.30 and stays there, which is right. The sound, though, plays through all 20 non-overlapping frames and stops only at the release. With the fix the fill is the same, but the source is disabled on the first frame the bounds stop intersecting. If the user drags back over the target, it is enabled again on the first overlapping frame.

The second weakness is the `IsDone` field. `OnMouseUp` guards its reset with `if (!IsDone)`, so the author clearly meant a finished tool to skip the snap back to (2.34, -3.51), the 0.8 scale and the zero rotation. Yet nothing ever assigns `IsDone = true`. The completion branch hides the object, the bar and the spray point and activates `Picker`, but it leaves the flag false. Unity probably does not send mouse messages to an object that has just been deactivated. Still, the tool cannot rely on that alone. If the object is activated again later, or a release does reach the script, it behaves as if the spray never finished. `OnMouseDown` would re-show `SprayPoint`, `Pbar` and `DrayerParticles`. Since the fill is already at about 0.99, one more overlapping drag frame would rerun the completion branch and start a second iTween move on `Picker`.

For the sound I prefer computing the overlap once into a local and assigning it straight to the audio source's `enabled`. Adding an else branch that disables the source would also work. But a single assignment states the rule directly: the sound is on exactly when the bounds intersect. It also keeps the long bounds expression from appearing twice. Re-assigning `true` on consecutive overlapping frames does not restart an already enabled source, so the sound does not stutter while the user holds the object over the target.

For completion, the flag is set inside the branch that hides everything, before `gameObject.SetActive(false)`, so it is recorded even if deactivation interrupts anything that follows. `OnMouseDown` and `OnMouseDrag` then return early when `IsDone` is true. The drag handler already starts with an early return on `isDragging`, and I extend that condition rather than adding a second guard. `OnMouseUp` needs no new condition, because its existing `!IsDone` check now does what it was written for. Its unconditional audio cut stays, since a release should silence the tool in every state, so I only reword its comment.

Setting the flag has a knock-on effect. Until now, a release that reached `OnMouseUp` after completion would have hidden `DrayerParticles` through the reset branch. With `IsDone` true that branch is skipped, and nothing else hides the particles. The completion branch therefore has to hide `DrayerParticles` itself, next to the object, bar and spray point it already hides. It should also disable the audio source explicitly rather than rely on deactivation to silence it. The header comment lists what completion hides and what releasing does, so it has to mention the particles, the done state and the overlap-bound sound.

What stays unchanged: the 0.01 step per overlapping frame, the `FloorToInt` threshold, which still fires with the fill at about 0.99, the `Picker` move to x 2.03 over 0.7 seconds with linear easing, and the rest pose restored on an early release. The fill reset in `Start` is untouched too. A tool created at the rest position, as existing tests do, starts with an empty bar and `IsDone` false, so every press and drag behaves exactly as before until the bar fills.

On edge cases: a drag frame that completes the bar also enabled the audio earlier in the same frame. The completion branch then turns it off again before the object is hidden, so nothing lingers. A press that comes after completion returns before touching any effect or the `ScaleTo` component, so `ScaleTo` remains as completion left it. A drag whose first frame does not overlap now disables the source immediately. That matches the state `OnMouseUp` leaves behind anyway.

A test should pin down both behaviours. For the sound, position the tool so one drag frame overlaps the spray point and the next does not. The audio source should be enabled after the first frame and disabled after the second, while the fill's y scale stays at the value from the first frame. For completion, raise the fill close to full, run one overlapping drag frame, and check that `SprayPoint`, `Pbar` and `DrayerParticles` are inactive and `Picker` is active. Then a further press should leave the spray point and particles inactive, and a release should leave the position where the drag put it rather than at (2.34, -3.51).

@@ -1,9 +1,11 @@
 /*
  * Drives a drag-to-spray tool. Pressing shows the spray target, the progress bar and the
  * particles. Dragging moves the object under the cursor, and each drag frame in which its box
- * collider overlaps the spray point's collider grows the bar by 0.01. Once the bar is full, the
- * object, bar and spray point are hidden and Picker slides in with iTween. Releasing before that
- * hides the effects and returns the object to its rest position, scale and rotation.
+ * collider overlaps the spray point's collider grows the bar by 0.01, and the spray sound plays
+ * only during those overlapping frames. Once the bar is full, the tool is marked done, the object,
+ * bar, spray point and particles are hidden and Picker slides in with iTween; a finished tool
+ * ignores further presses and drags. Releasing before that hides the effects and returns the
+ * object to its rest position, scale and rotation.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 
     void OnMouseDown()
     {
+        // A finished tool keeps its effects hidden; pressing it again must not bring them back.
+        if (IsDone)
+            return;
+
            SprayPoint.SetActive(true);
             Pbar.SetActive(true);
             DrayerParticles.SetActive(true);
@@ -53,8 +59,8 @@
 
     void OnMouseUp()
     {
-        // Sound plays only while the object overlaps the target during a drag, so every release
-        // cuts it.
+        // Drag frames keep the sound in step with the overlap, but a release always cuts it, even
+        // while the object is still over the target.
         GetComponent<AudioSource>().enabled = false;
         if (!IsDone)
         {
@@ -73,7 +79,9 @@
 
     void OnMouseDrag()
     {
-        if (isDragging)
+        // Once the bar has filled, the spray is over and further drag frames must not move the
+        // object or run the completion again.
+        if (isDragging || IsDone)
             return;
       
 
@@ -85,14 +93,24 @@
 
 
 
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds))
+        bool isOverlapping = gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds);
+        // The sound follows the overlap frame by frame, so it stops as soon as the object leaves
+        // the spray point instead of playing on until the release.
+        GetComponent<AudioSource>().enabled = isOverlapping;
+
+        if (isOverlapping)
         {
-            GetComponent<AudioSource>().enabled = true;
             Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 1);
             // The check adds another 0.01 to the already raised y, so the switch happens with the
             // fill at about 0.99, roughly 99 overlapping frames from empty.
             if (Mathf.FloorToInt((Pbar.transform.GetChild(0).transform.localScale.y + 0.01f)) == 1)
             {
+                // Mark the tool done before hiding it, so a later release skips the reset in
+                // OnMouseUp and later presses and drags are ignored. The sound and particles are
+                // stopped here because the release no longer does it for a finished tool.
+                IsDone = true;
+                GetComponent<AudioSource>().enabled = false;
+                DrayerParticles.SetActive(false);
                 gameObject.SetActive(false);
                 Pbar.SetActive(false);
                 SprayPoint.SetActive(false);
